While the mouse moves over an equipment slot, and above all while something is dragged across it, the slot repeats work for every movement: it queries the player for events that can never unequip anything, and it may resolve the same drag payload twice before answering. Make these per-movement paths do only the work they need. What unequips an item and which drops are accepted must stay exactly as now.

Both methods run at the rate of mouse movement. Godot delivers motion events to _GuiInput while the pointer is over the control, and it asks _CanDropData again each time the pointer moves during a drag. Today _GuiInput reads InputsEnabled on the player before it looks at the kind of event, and then tests the event against two separate InputEventMouseButton patterns. _CanDropData calls data.AsGodotObject() for the equipment check, and when that check fails on an occupied slot it calls it again for the enhancement check. That call goes from the Variant back to a managed object, so it is the part most worth not repeating.

Take a slot of type Ring that holds a ring, with a weapon dragged over it from the inventory. Assuming the weapon's type maps to Weapon, the present lines unwrap the payload, find that Weapon is not Ring, unwrap the payload again, see that the item is no enhancement and return false. The new lines unwrap once, take the EquipmentItem arm and return false from the same comparison. A valid enhancement over the same slot costs two unwraps today and one afterwards, and is true both times. For a plain motion event, the present _GuiInput reads InputsEnabled and fails both patterns; the new one leaves after a single type test.

I considered remembering the last payload and its answer between calls, but that answer also depends on the equipped item, which SetItem can replace, so it would need invalidating. Unwrapping once and switching on the item keeps the method stateless and removes the duplicate work at its source. The Inventory requirement is common to both accepted cases, so it belongs in the one test at the top, and every other drag source is turned away there.

The switch must not alter any answer. Today equipment that fails the slot comparison still falls through to the enhancement check, whereas now the EquipmentItem arm is final. That is equivalent as long as no item is both an EquipmentItem and a ConsumableItem; they are probably sibling classes, but it is worth confirming. The null test on _equipmentItem has to remain in the enhancement arm, because the container fills slots through GetValueOrDefault and an empty slot is therefore normal. In _GuiInput the old item condition applies to both patterns, so checking it up front is the same rule. Skipping the InputsEnabled read for other events is harmless provided the getter has no side effects, which I expect.

Tests should pin the results rather than the speed: a double click or a right-button event clears an occupied slot only with inputs enabled, and motion or an empty slot does nothing. For drops, matching equipment is accepted even by an empty slot, mismatched equipment is refused, an enhancement needs an equipped item that EquipmentData approves, and anything not from the inventory is refused.

@@ -26,16 +26,16 @@
 
 	public override void _GuiInput(InputEvent inputEvent)
 	{
+		// Mouse motion arrives here constantly, so events that cannot unequip anything leave first.
+		if (inputEvent is not InputEventMouseButton mouseButton || _equipmentItem == null)
+			return;
+
 		// The check fails when the player is missing or inputs are disabled.
 		if (_player?.InputsEnabled != true)
 			return;
 
-		// The item check applies to the whole pattern: a double click or a right-button event
-		// unequips only when an item is present.
-		if (inputEvent is InputEventMouseButton { DoubleClick: true} or InputEventMouseButton
-			{
-				ButtonIndex: MouseButton.Right
-			} && _equipmentItem != null)
+		// A double click or a right-button event unequips the item.
+		if (mouseButton.DoubleClick || mouseButton.ButtonIndex == MouseButton.Right)
 		{
 			Events.InvokePlayerEquipmentSlotCleared(_equipmentSlotType, null);
 		}
@@ -70,17 +70,22 @@
 
 	public override bool _CanDropData(Vector2 position, Variant data)
 	{
-		// This accepts equipment dragged from the inventory when its type maps to this slot.
-		if (data.AsGodotObject() is ItemDragData { DragSource: DragSource.Inventory } itemDragData &&
-		    itemDragData.Item is EquipmentItem equipmentItem && EquipmentData.GetEquipmentSlotType(equipmentItem.EquipmentType) == _equipmentSlotType)
-			return true;
-		
-		// This accepts an enhancement from the inventory only when an item is equipped and
-		// EquipmentData accepts it for that item's Slots.
-		return _equipmentItem != null &&
-		       data.AsGodotObject() is ItemDragData { DragSource: DragSource.Inventory } itemData &&
-		       itemData.Item is ConsumableItem { ConsumableType: ConsumableType.Enhancement } &&
-		       EquipmentData.IsValidEnhancement(itemData.Item.Identifier, _equipmentItem.Slots);
+		// Godot asks again on every mouse movement of a drag, so the payload is unwrapped only once.
+		if (data.AsGodotObject() is not ItemDragData { DragSource: DragSource.Inventory } itemDragData)
+			return false;
+
+		return itemDragData.Item switch
+		{
+			// This accepts equipment when its type maps to this slot.
+			EquipmentItem equipmentItem =>
+				EquipmentData.GetEquipmentSlotType(equipmentItem.EquipmentType) == _equipmentSlotType,
+			// This accepts an enhancement only when an item is equipped and EquipmentData accepts
+			// it for that item's Slots.
+			ConsumableItem { ConsumableType: ConsumableType.Enhancement } consumableItem =>
+				_equipmentItem != null &&
+				EquipmentData.IsValidEnhancement(consumableItem.Identifier, _equipmentItem.Slots),
+			_ => false
+		};
 	}
 
 	public override void _DropData(Vector2 position, Variant data)
